The marker lookups in RawData each work out for themselves where a marker can still fit inside the inserted data. EndsWith and the IndexOf overloads repeat the same subtraction and null check, and the full IndexOf then clamps a limit its overloads have already computed. SkipData also repeats a check made by the method it calls. That rule should be stated once, so the lookups cannot drift apart. Results, exception types and their order must stay as they are. The description of IndexOf's upper limit should also match the search, which does include that index.

The rule behind all of these lookups is small: a marker of a given length can start no later than Count minus that length. Today it appears in four places. EndsWith compares value.Length with Count and then computes Count - value.Length, both IndexOf overloads compute the same difference to pass on, and the three-argument IndexOf computes it again to clamp what it receives. Nothing is broken by this, but anyone changing what counts as inserted data has to find and adjust every copy.

The null checks follow from the same repetition. Each public method that touches value.Length has to guard it first, so the guard travels with the subtraction. SkipData carries one too, although it goes straight to StartsWith(value), which throws ArgumentNullException with the same parameter name before doing anything else. That guard in SkipData can never produce an outcome its callee would not.

I want one private method, LastStart, that rejects a null marker and returns the last index at which the marker still fits. Putting the guard beside the subtraction is deliberate, because the length cannot be read without it. A negative result has a clear meaning: the marker is longer than the inserted data. I keep it private since it is only an internal building block, and subclasses or outside callers gain nothing from a new entry point.

EndsWith then becomes a question about that one position. If it is negative the answer is false, otherwise the marker is compared there. With Count at 5 and an eight-byte marker, the present lines see 8 > 5 and return false. The new lines get -3 from LastStart, fail the lastStart >= 0 test and return false as well. With a five-byte marker both versions compare at index 0, and with a two-byte marker both compare at index 3.

For the forward search, take the same Count of 5, Index at 0 and a two-byte marker. The present one-argument IndexOf passes 3 as the limit, and the full version takes the minimum of 3 and 3, so the candidates are 0 through 3. In the new form the one-argument overload hands over to the two-argument one, which passes LastStart(value), again 3, and the clamp gives 3. The candidates and the order they are tried in are identical.

The early return in the full IndexOf can go because the loop already expresses it. It fires when lastPossible is below startIndex, and in that case the condition i <= lastPossible is false at the first test. An eight-byte marker against five bytes gives a limit of -3: today that returns -1 early, and afterwards the loop starting at 0 visits nothing and the method ends with its documented not-found value. A caller that passes startIndex 4 and a limit of 2 behaves the same way, since clamping can only lower the limit.

Exception order is where a careless simplification would show. One tempting route is to let the two-argument overload pass Count as the limit and rely on the clamp. That gives the right search results, but IndexOf(-1, null) would then reach the startIndex check first and throw a plain ArgumentException, whereas today it throws ArgumentNullException. Calling LastStart(value) as an argument keeps the present order, because the argument is evaluated before the full version runs.

The full version has the opposite order: a negative startIndex is rejected first, then a null marker. That also holds, since the startIndex check stays at the top and LastStart is called after it. The one-argument overload throws ArgumentNullException for null as before, by way of the two-argument one. The exception is now raised one or two frames deeper in some cases, but its type and parameter name do not change, and those are what a caller can reasonably depend on.

SkipData I also turn around so that the mismatch leaves first and the successful path reads straight down. Read is still called only after a match, with the marker length, so the index stays where it was when the marker is absent. The field parsing code skips its prefix through this method and then looks up its suffix with IndexOf, adding the suffix length to the result, so both the return values and the index movement have to remain exactly as they are.

While rewriting the full IndexOf I have to deal with its parameter description. It says lastPossible is not included in the search range, yet the loop runs while i <= lastPossible. With a limit of 2, a marker starting at index 2 is found, provided it fits. The behaviour is the sensible one, given that the overloads pass the last valid start as the limit, so the description is what should change. Making the bound exclusive would lose a marker at the very end of the data, which is where a suffix normally sits. The one-argument overload also deserves more than the word overload as its summary, because starting from the current read position is the one thing that sets it apart.

I considered merging the guards into a general argument-checking helper and leaving the subtraction where it is. That would shorten the methods but keep the actual rule scattered, which is the part that matters. I also considered leaving the clamp out of the full version, but it accepts limits from callers directly, and the clamp spares it from trying positions where the marker cannot fit.

A test should pin the boundaries rather than the structure: a marker ending exactly at Count, one as long as the data, one longer than it, and a limit equal to the match position as well as one below startIndex. It should also cover null for each public method and the combination of a negative start with a null marker in both IndexOf forms that take a start, since their orders differ. For SkipData, the index should be checked after a match and after a mismatch.

@@ -379,19 +379,30 @@
 		}
 
 		/// <summary>
+		/// 	Calculates the last index at which the specified values still fit inside the inserted data
+		/// </summary>
+		/// <param name="value">Values to be located</param>
+		/// <returns>Index of the last possible start, negative if there are more values than inserted bytes</returns>
+		private int LastStart(byte[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			// Bounded by Count and not by Size, so stale bytes after the inserted data are never
+			// part of a match.
+			return Count - value.Length;
+		}
+
+		/// <summary>
 		/// 	Check if the buffer contains the specified values at its end
 		/// </summary>
 		/// <param name="value">Values to be checked</param>
 		/// <returns>True if buffer ends with the specified byte values, false otherwise</returns>
 		public bool EndsWith(byte[] value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value");
-			if (value.Length > Count)
-				return false;
-			// Matching from Count minus the marker length checks the tail of the inserted data,
-			// ignoring the read index.
-			return StartsWith(Count - value.Length, value);
+			// Matching at the last possible start checks the tail of the inserted data, ignoring
+			// the read index.
+			int lastStart = LastStart(value);
+			return lastStart >= 0 && StartsWith(lastStart, value);
 		}
 
 		/// <summary>
@@ -401,26 +412,22 @@
 		/// <returns>True if the buffer actually contains the specified values, false otherwise</returns>
 		public bool SkipData(byte[] value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value");
-			if (StartsWith(value))
-			{
-				// The index moves past the marker only on a match; otherwise it stays put.
-				Read(value.Length);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		///		overload
-		/// </summary>
+			// The index moves past the marker only on a match; otherwise it stays put.
+			if (!StartsWith(value))
+				return false;
+			Read(value.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// 	Searches for the specified byte values, starting at the current read position,
+		/// 	searching until the end of the buffer
+		/// </summary>
+		/// <param name="value">Byte values to be searched</param>
+		/// <returns>Index of the specified byte values, -1 if not found</returns>
 		public int IndexOf(byte[] value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value");
-			// The last start at which the whole marker still fits inside Count.
-			return IndexOf(Index, value, Count - value.Length);
+			return IndexOf(Index, value);
 		}
 
 		/// <summary>
@@ -432,9 +439,9 @@
 		/// <returns>Index of the specified byte values, -1 if not found</returns>
 		public int IndexOf(int startIndex, byte[] value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value");
-			return IndexOf(startIndex, value, Count - value.Length);
+			// LastStart runs before the call, so a null marker is reported ahead of a negative
+			// startIndex.
+			return IndexOf(startIndex, value, LastStart(value));
 		}
 
 		/// <summary>
@@ -443,21 +450,17 @@
 		/// </summary>
 		/// <param name="startIndex">Index to start searching at</param>
 		/// <param name="value">Byte values to be searched</param>
-		/// <param name="lastPossible">Index to end the search at (not included in the search range)</param>
+		/// <param name="lastPossible">Last index at which a match may start (included in the search range)</param>
 		/// <returns>Index of the specified byte values, -1 if not found</returns>
 		public int IndexOf(int startIndex, byte[] value, int lastPossible)
 		{
 			if (startIndex < 0)
 				throw new ArgumentException("startIndex");
-			if (value == null)
-				throw new ArgumentNullException("value");
-			// Also covers a marker longer than the data, where the limit becomes negative.
-			if (lastPossible < startIndex)
-				return -1;
 
 			// The caller's limit is clamped so no candidate position lets the marker run past
-			// Count.
-			lastPossible = Math.Min(lastPossible, Count - value.Length);
+			// Count. A limit below startIndex, as for a marker longer than the data, leaves the
+			// loop nothing to visit.
+			lastPossible = Math.Min(lastPossible, LastStart(value));
 			for (int i = startIndex; i <= lastPossible; i++)
 				if (StartsWith(i, value))
 					return i;
